The audit rows leave a cell blank when a record has no value for it. A record that was never updated therefore shows two labels with nothing beside them, and a reader cannot tell whether the information does not exist or failed to appear.

Let a page that uses the component supply a short text, such as a dash, to show in those cells. It should look visibly different from a recorded value. While there is no audit data at all, the cells should stay blank, because nothing is known yet. Pages that do not supply a text must look as they do today.

The component has one answer for a missing value: an empty cell. For the two dates, the content call sits inside a check that the year is greater than 2000, so a default timestamp writes nothing. For the two names, whatever the DTO holds goes straight to the content call, and a null name comes out as nothing visible. The label beside each cell is drawn regardless.

That makes three situations look alike: a record that was never updated, a record whose creator name is missing, and a DTO that has not arrived. The first two are facts about a record that can be stated, while the third is an absence of knowledge. The caller can influence the layout through LayoutHorizontal, but has no say in what an empty cell shows.

I want an optional string parameter, EmptyText, which stays null unless a page sets it. A fixed dash would be simpler, but it would alter every page that already uses the component, and the right wording is a matter for the page and its language. Null or an empty string both mean that the feature is off, so a page that binds the parameter to an unset value gets the blank cells it has now.

Another route is to hide rows that have no value. I decide against it because the set of labels would then differ from record to record, and in the two-column layout neighbouring panels would no longer line up. It also would not tell the reader that the value is absent, only remove the question. Keeping the four rows and filling the gap is the smaller promise and fits how the component already behaves.

The decision about when the text applies belongs in one place, because both the content and the styling depend on it. ShowsEmptyText answers it: there is a Dto, EmptyText is not null or empty, and the value is null or white space. GetValueText and GetValueTextCss both ask it, so a cell cannot end up with the placeholder in the normal style or a real value in the muted one. The muted style is Bootstrap's text-muted, added next to the existing form-control-plaintext class, which matches the Bootstrap classes the rows already use.

The null Dto case deserves its own condition. If the placeholder appeared there too, a page still waiting for its data would briefly claim that a record has no creator and no creation date, and then replace that with real values. Leaving the cells blank until a Dto exists avoids a false statement and agrees with the header comment, which says that a null Dto renders the labels and leaves the values empty. I extend that comment to say what happens once a Dto is present.

To share the rule, the dates have to become strings before they are written. Both date rows repeat the same cutoff and the same conversion, so I move that into GetDateText, which takes a nullable DateTimeOffset and returns null when there is nothing to show. The type follows from the present expression: ToLocalTime followed by DateTime is what a DateTimeOffset offers. The cutoff, the conversion to local time and the plain ToString stay exactly as they are, and the comments describing them move to the helper.

Take a Dto created on 5 March 2024 with a creator name, a default UpdatedDateTime and a null UpdatedByName. Under the present lines the first two cells are filled, the update date is skipped because its year is 1, and the updater cell is blank. With EmptyText set to a dash, the first two cells are the same as before, and the last two each show a muted dash. With EmptyText left unset, ShowsEmptyText is false for all four, the class is form-control-plaintext alone, and the last two cells remain blank.

The boundary is worth a second look. A date of 31 December 2000 has year 2000, which is not greater than 2000, so it is blank today and would show the placeholder when one is given. A date of 1 January 2001 passes and is formatted. The year is read before the conversion to local time, as now, so a timestamp close to that boundary is judged by its own offset and not by the zone of the process. The null Dto gives a null date, the lifted comparison is false, and GetDateText returns null.

Names need a little care with white space. A name made only of spaces is passed through today and looks blank on the page. With a placeholder set it counts as missing, since the reader sees the same gap. Without one it is still passed through untouched, because GetValueText returns the value it was given. CreatedByName and UpdatedByName are probably plain strings, which is what the helpers expect.

One small difference sits in the render tree. The date rows currently omit the content call for a missing date, and they will now always make it, with null when there is nothing to show. The name rows already pass null in the same way, and the cell still displays nothing. The sequence numbers 9, 10, 21, 22, 33, 34, 45 and 46 keep their positions, so Blazor's matching of elements between renders is not disturbed. The project card reads CreatedByName directly from its audit data for an item of its own, so nothing changes for it.

A test should render the component with a never-updated Dto, once without the parameter and once with it, and check the text and class of all four value cells. It should also pin the null Dto with a placeholder set, where every value must stay blank and unmuted, and a Dto with a white-space name. A pair of dates on either side of the year 2000 cutoff would guard the helper. Comparing dates needs a fixed culture, and the expected value should go through the same local conversion, otherwise the test depends on the machine it runs on.

@@ -4,7 +4,8 @@
  * shared AuditFieldsDto property list, so the wording follows whatever that helper derives from
  * the property. LayoutHorizontal switches between stacked rows and a two-column grid by changing
  * the three CSS helper values, which every row reads on each render. A null Dto still renders all
- * four labels but leaves every value empty.
+ * four labels but leaves every value empty. Once a Dto is present, EmptyText, if set, is shown in
+ * muted style in each cell that has no value to display.
  */
 using MELVATIA.Infrastructure.Dtos;
 using MELVATIA.Web.Common;
@@ -24,6 +25,13 @@
         public bool LayoutHorizontal { get; set; }
 
         /// <summary>
+        /// Text to show in place of a value that the Dto does not have, for example a dash. When it
+        /// is null or empty, such a cell stays blank.
+        /// </summary>
+        [Parameter]
+        public string? EmptyText { get; set; }
+
+        /// <summary>
         /// Adds Bootstrap's "row" class in horizontal mode so the label and value divs below sit
         /// side by side; otherwise it is empty and they stack.
         /// </summary>
@@ -36,6 +44,37 @@
         private string GetLabelCss => LayoutHorizontal ? "col-6 col-form-label" : "";
 
         private string GetValueDivCss => LayoutHorizontal ? "col-6 text-end" : "";
+
+        /// <summary>
+        /// True when a present Dto has no value for a cell and EmptyText is set to take its place.
+        /// A null Dto never qualifies, because nothing is known about its values yet.
+        /// </summary>
+        private bool ShowsEmptyText(string? value) =>
+            Dto is not null && !string.IsNullOrEmpty(EmptyText) && string.IsNullOrWhiteSpace(value);
+
+        private string? GetValueText(string? value) => ShowsEmptyText(value) ? EmptyText : value;
+
+        /// <summary>
+        /// Mutes EmptyText so that it is not mistaken for a recorded value.
+        /// </summary>
+        private string GetValueTextCss(string? value) =>
+            ShowsEmptyText(value) ? "form-control-plaintext text-muted" : "form-control-plaintext";
+
+        /// <summary>
+        /// Dates in the year 2000 or earlier, including an unset default value, give null, and so
+        /// does the absent date of a null Dto. Later dates are converted to the local time zone of
+        /// the process running the component, then formatted with the default current-culture
+        /// ToString.
+        /// </summary>
+        private static string? GetDateText(DateTimeOffset? value)
+        {
+            if (value?.Year > 2000)
+            {
+                return value.Value.ToLocalTime().DateTime.ToString();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The same shared reflection list is passed to every GetLabelName call below.
@@ -58,15 +97,9 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", GetValueDivCss);
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "form-control-plaintext");
-            // Dates in the year 2000 or earlier, including an unset default value, stay blank.
-            // When Dto is null the lifted comparison is false, so the cell is empty too.
-            if (Dto?.CreatedDateTime.Year > 2000)
-            {
-                // Converted to the local time zone of the process running the component, then
-                // formatted with the default current-culture ToString.
-                builder.AddContent(10, Dto?.CreatedDateTime.ToLocalTime().DateTime.ToString());
-            }
+            var createdDateText = GetDateText(Dto?.CreatedDateTime);
+            builder.AddAttribute(9, "class", GetValueTextCss(createdDateText));
+            builder.AddContent(10, GetValueText(createdDateText));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -80,9 +113,10 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", GetValueDivCss);
             builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "form-control-plaintext");
-            // Shown as given; a null Dto or a null name leaves the cell empty.
-            builder.AddContent(22, Dto?.CreatedByName);
+            // Shown as given, unless the name is blank and EmptyText takes its place.
+            var createdByName = Dto?.CreatedByName;
+            builder.AddAttribute(21, "class", GetValueTextCss(createdByName));
+            builder.AddContent(22, GetValueText(createdByName));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -96,13 +130,11 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", GetValueDivCss);
             builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "form-control-plaintext");
             // Uses the same year-2000 cutoff as the created date, so a default timestamp (for
-            // example a record that was never updated) shows an empty cell.
-            if (Dto?.UpdatedDateTime.Year > 2000)
-            {
-                builder.AddContent(34, Dto?.UpdatedDateTime.ToLocalTime().DateTime.ToString());
-            }
+            // example a record that was never updated) counts as having no value.
+            var updatedDateText = GetDateText(Dto?.UpdatedDateTime);
+            builder.AddAttribute(33, "class", GetValueTextCss(updatedDateText));
+            builder.AddContent(34, GetValueText(updatedDateText));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -116,8 +148,9 @@
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", GetValueDivCss);
             builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "form-control-plaintext");
-            builder.AddContent(46, Dto?.UpdatedByName);
+            var updatedByName = Dto?.UpdatedByName;
+            builder.AddAttribute(45, "class", GetValueTextCss(updatedByName));
+            builder.AddContent(46, GetValueText(updatedByName));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
